When the background stamping of approvers hits an error on a request, that request is given up after a single attempt. The periodic run just reports it and ends, and stamping of a single request in the background does the same. A momentary directory error can therefore leave a pending request with an outdated approver list until some later run.

Failed requests should get one more attempt, based on current directory data, before anything is reported. Only requests that still fail should be logged as errors. Aborting must still work, and direct synchronous stamping should keep failing immediately.

The periodic run has three steps: it loads the due requests, stamps them, and hands the whole list to LogTaskFinishedInfo. When one request throws during stamping, the exception is kept on its StampApprovalInfo and the loop moves on. That isolation is right, but nothing looks at the kept exception again except the reporting step. A request that fails for a passing reason is treated exactly like one that can never succeed.

The background task for a single request has the same shape. It calls StampApprovalRequestCore once, and an exception goes straight to the log. Approval requests trigger this task on their own and through the command processor, and those callers fire it and move on. Nobody upstream is in a position to try again, so if a second attempt is to happen, it has to happen inside the task.

Waiting for the next periodic run is a weak substitute. The comment beside the append says that each PutEx is saved by its own SetInfo and that the first save also writes the timestamp. If the append goes through and the later removal fails, the request already carries a fresh stamp time while outdated approvers are still stored. The periodic search selects by stamp time, so such a request probably does not even count as due on the next run.

The obvious idea is to call the stamping routine again on the same StampApprovalInfo. I reject it because that object holds a search result taken before the first attempt. Suppose A and B are stored and the current approvers are B and C. The first attempt appends C and then fails to remove A. A second attempt from the old values would still believe that only A and B are stored and would append C again, which the directory is likely to refuse. The retry would then fail because of the first attempt's partial success.

So the second attempt has to begin with a new search. StampApprovalRequestCore already does what I need: it takes a GUID, stamps the request, and gives null when no pending request with that GUID is found. Reusing it means the retry sees A, B and C as stored, has only A left to remove, and needs no second copy of the search. The GUID comes from the bound object through ObjectInfo.ObjectGuid, the way the file already obtains identifiers.

In the periodic task I put the retries after the first pass, not directly after each failure. Requests that have not been tried yet keep their turn ahead of those that have already failed once, and the remaining work gives a short-lived problem some time to clear. With a single due request there is no such gap, and I accept that. Sleeping between attempts would hold the thread and delay an abort for a modest gain.

Take a run with three requests where the second one throws on its first attempt. Today the list reaches the log step with an exception on that second entry, and it is reported as an error. With the retry pass, the first and third entries have no exception and are passed over, while the second is searched for and stamped again. If that works, the new StampApprovalInfo takes its position in the list, its Exception is null, and no error is reported for it.

Replacing the entry also settles the warnings. An attempt may record a warning and then throw, so retrying on the same object could list the same message twice. The fresh object holds only what the second attempt found, so a valid warning is still reported, once. If the second attempt fails as well, the old entry stays in place and takes the newer exception, because that one describes the state the request is actually left in.

A null result needs its own handling. It means the request stopped being pending between the two attempts, perhaps because somebody approved or denied it. There is nothing left to stamp, so reporting the first failure would only send an administrator after a problem that no longer matters. I clear both the exception and the warnings on that entry, and the log step then has nothing to say about it. This matches the single-request task, where null already means that nothing is logged.

The check for stamps made by another service is deliberately left out of the retry. After a partial failure the stamp time may be the one this very run wrote, and the check would probably mistake it for another server's work and skip the request with the outdated approver still stored. The cost of leaving it out is small: if another service really did stamp the request in the meantime, the second attempt works from the values that service stored and at worst refreshes the timestamp.

Aborting has to stay prompt. The retry loop tests Aborted before every entry, as the first pass does, and entries it does not reach keep their original exception, so the report stays honest about them. In the single-request task an exception filter does the same job: when the task has been aborted, the first exception is not caught and goes on to Execute as it does now. Otherwise the second attempt runs, and its exception, if there is one, is what Execute sees.

I retry on any exception instead of choosing certain COM error codes. The stamping goes through several interfaces, and I have no dependable list of which codes are temporary. Limiting it to one extra attempt bounds the cost: a request that always fails takes two attempts per run instead of one. If the directory is down entirely, the run doubles its failing calls, which is tolerable for background work.

StampApprovalRequest keeps its single attempt. It runs on the caller's thread and lets exceptions through, so the caller can decide what to do, and a hidden second try would change both timing and behaviour for it. Its summary contrasts it with the asynchronous path, so that text has to mention the retry, as does the overview at the top. I also extend the remark at the append, since it holds the reason why a new attempt must reread the stored GUIDs.

Tests should pin down a request that fails once and then succeeds, with no error reported; one that fails twice, reported once with the second message; and one that is decided between the attempts, reported not at all. The partial case deserves its own test: stored A and B, current B and C, a failure on the removal, and B and C stored after the retry. I would also check that an abort prevents the second attempt in both tasks, and that the synchronous method still throws on its first failure.

@@ -3,7 +3,9 @@
  * adm-ApproversGuidStamped and the time to adm-WhenApproversStamped. A periodic task searches the
  * requests container for pending requests not stamped within the configured period and stamps them
  * oldest first on a separate thread. In a multi-server setup it skips any request another service
- * stamped after the search. Single requests can be stamped synchronously or as a thread-pool task.
+ * stamped after the search. Requests that failed get one more attempt at the end of the same run,
+ * based on freshly searched values. Single requests can be stamped synchronously or as a
+ * thread-pool task; the thread-pool task also gives a failed request one more attempt.
  * Both paths share StampApproverGuids, which diffs the computed approvers against the stored set,
  * and LogTaskFinishedInfo, which gathers per-request errors and warnings into one log entry.
  */
@@ -95,6 +97,7 @@
 				StampApproversContext context = new StampApproversContext(stampPeriod, isMultiServerEnvironment);
 				LoadApprovalsToStamp(context);
 				StampApprovals(context);
+				RetryFailedApprovals(context);
 				LogTaskFinishedInfo(context.ApprovalsToStamp);
 			}
 			catch (Exception exception)
@@ -181,8 +184,53 @@
 				catch (Exception exception)
 				{
 					// The exception is kept on the request and the loop moves on, so one failing
-					// request does not stop the rest; LogTaskFinishedInfo reports it.
+					// request does not stop the rest; RetryFailedApprovals tries it once more, and
+					// LogTaskFinishedInfo reports it if it still fails.
 					approvalInfo.Exception = exception;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives each request that failed in StampApprovals one more attempt, in the same order.
+		/// IsStampedByAnotherService is not asked here: the failed attempt may have written the
+		/// timestamp itself, which would look like a stamp made by another service.
+		/// </summary>
+		private void RetryFailedApprovals(StampApproversContext context)
+		{
+			List<StampApprovalInfo> approvals = context.ApprovalsToStamp;
+			for (int i = 0; i < approvals.Count; i++)
+			{
+				if (Aborted)
+				{
+					// Requests not reached keep the exception of their first attempt.
+					break;
+				}
+				StampApprovalInfo failedInfo = approvals[i];
+				if (failedInfo.Exception == null)
+				{
+					continue;
+				}
+				try
+				{
+					// Searches for the request again, because the values loaded for the first
+					// attempt may be outdated by what that attempt managed to write.
+					Guid approvalRequestId = failedInfo.GetApprovalRequest().ObjectInfo.ObjectGuid;
+					StampApprovalInfo retriedInfo = StampApprovalRequestCore(approvalRequestId);
+					if (retriedInfo != null)
+					{
+						approvals[i] = retriedInfo;
+					}
+					else
+					{
+						// The request is no longer pending, so there is nothing left to report.
+						failedInfo.DiscardOutcome();
+					}
+				}
+				catch (Exception exception)
+				{
+					// The later failure describes the state the request is left in.
+					failedInfo.Exception = exception;
 				}
 			}
 		}
@@ -216,7 +264,7 @@
 		{
 			try
 			{
-				StampApprovalInfo approvalInfo = StampApprovalRequestCore(approvalRequestId);
+				StampApprovalInfo approvalInfo = StampWithRetry();
 				// Null means no pending request with this GUID was found, so nothing is logged.
 				if (approvalInfo != null)
 				{
@@ -235,6 +283,24 @@
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.InvariantCulture, "Stamp Approvers of Request {0}", approvalRequestId);
+		}
+
+		/// <summary>
+		/// Gives a failed request one more attempt unless the task was aborted. The second attempt
+		/// searches for the request again, so it returns null if the request is no longer pending.
+		/// </summary>
+		private StampApprovalInfo? StampWithRetry()
+		{
+			try
+			{
+				return StampApprovalRequestCore(approvalRequestId);
+			}
+			catch (Exception) when (!Aborted)
+			{
+				// Only the second outcome counts; if this attempt fails too, its exception
+				// reaches Execute.
+				return StampApprovalRequestCore(approvalRequestId);
+			}
 		}
 	}
 
@@ -322,6 +388,15 @@
 			warnings.Add(warning);
 		}
 
+		/// <summary>
+		/// Forgets the exception and the warnings, so that nothing is reported for this request.
+		/// </summary>
+		public void DiscardOutcome()
+		{
+			exception = null;
+			warnings = null;
+		}
+
 		public string[] GetWarnings()
 		{
 			return warnings?.ToArray() ?? Array.Empty<string>();
@@ -357,8 +432,9 @@
 	}
 
 	/// <summary>
-	/// Runs on the caller's thread and lets exceptions propagate, while the task used by
-	/// StampApprovalRequestAsync logs them.
+	/// Runs on the caller's thread, makes a single attempt and lets exceptions propagate, while the
+	/// task used by StampApprovalRequestAsync tries a failed request once more and logs the
+	/// exception if that attempt fails too.
 	/// </summary>
 	public static void StampApprovalRequest(Guid approvalRequestId)
 	{
@@ -491,7 +567,8 @@
 		{
 			approvalRequestAds.PutEx(ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND, "adm-ApproversGuidStamped", confirmedApproversGuids.ToArray());
 			// Each PutEx is committed by its own SetInfo; the first commit also writes the
-			// timestamp.
+			// timestamp. If the delete below then fails, the appended GUIDs and the timestamp
+			// stay stored, so another attempt has to search for the stored GUIDs again.
 			approvalRequestAds.SetInfo();
 			isApproversConfirmationInformationModified = true;
 		}
